The RewardSetData reader only handles the probability field when it comes as a 4-byte float. If another encoder stores a whole-number probability as a plain integer, the whole read fails. That data should load with the same value, and what our own writer produces should read exactly as before.

Today the RewardSetData reader handles field 5 by calling ReadSingle directly, whatever wire type came with the header. The existing comment says ReadSingle will not take a field with a wire type other than Fixed32, and a varint is one of those. Our writer always emits prob as Fixed32. But an encoder that declares the column as an integer writes header 0x28 ((5 << 3) | 0) followed by a varint. At that point the reader throws, and none of the fields after it in the message or the stream get read.

I want to check the wire type the reader reports for the current field, via source.WireType, before picking a decoder. For Variant I read it with ReadInt32 and cast to float. Everything else still goes to ReadSingle, so Fixed32 data takes exactly the same path it does today. Any other wire type ReadSingle cannot decode still fails as before. I keep the writer unchanged on purpose. Writing varints for whole numbers would change the stored format that existing data and readers rely on. Tolerance on the reading side alone is enough to accept the foreign data.

Here are some examples. A message holding 0x28 0x03 currently fails inside ReadSingle. With the change it sets prob to 3.0f. A message holding 0x2D followed by the four bytes of 0.25 gives prob = 0.25 before and after. A negative varint written by WriteInt32 decodes back through ReadInt32 to the same int, so -1 becomes -1.0f. Ints beyond 2^24 lose precision in the cast, but probabilities that large are not meaningful.

The merge behaviour does not change. An absent field 5 still leaves the instance's prob untouched. The lazy creation and NoteObject call ahead of the assignment stay as they are. The method summary and the case 5 comment both say only Fixed32 is accepted, so both need rewording. Tests should cover three things. A Fixed32 0.25 still round-trips through Write and Read. A hand-built varint field 5 with value 3 reads as 3f. A field 5 sent as a length-prefixed string still throws.

@@ -212,8 +212,9 @@
 		}
 	}
 	/// <summary>
-	/// Reads a RewardSetData using the same field numbers as its writer. Field 5 must be read with
-	/// ReadSingle to match the Fixed32 wire type the writer uses.
+	/// Reads a RewardSetData using the same field numbers as its writer. Field 5 is normally read
+	/// with ReadSingle to match the Fixed32 wire type the writer uses, but a varint field 5 is also
+	/// accepted and taken as a whole-number probability, so a varint 3 reads back as prob = 3.0F.
 	/// </summary>
 	private static Model.RewardSetData Read(Model.RewardSetData instance, ProtoBuf.ProtoReader source)
 	{
@@ -265,10 +266,18 @@
 						ProtoReader.NoteObject(reffedValue, source);
 						instance = reffedValue;
 					}
-					// If field 5 arrived with a wire type other than Fixed32, as from a writer
-					// using a different encoding, ReadSingle would not accept it. Both sides of
-					// this pair must therefore change together.
-					instance.prob = source.ReadSingle();
+					// The writer always emits field 5 as Fixed32. A varint, as from an encoder
+					// that stores prob as an int, is read as an int and converted to float. Any
+					// other wire type still goes to ReadSingle, which rejects what it cannot
+					// decode, so the writer's encoding must stay in step with this reader.
+					if (source.WireType == WireType.Variant)
+					{
+						instance.prob = (float)source.ReadInt32();
+					}
+					else
+					{
+						instance.prob = source.ReadSingle();
+					}
 					continue;
 				default:
 					if (instance == null)
